Every test here points FLASHMAGIC_URLCACHE at a fresh temporary folder and never puts it back. The last folder a test chose stays set for whatever runs next in the process, so the result of a later test can depend on test order. The variable should be restored after each test.

The browser-cache coverage also has gaps. Nothing checks that a cache holding no movies lists nothing, or that two cached URLs differing only in their query each lead to their own file. One comment in the lookup test also describes a check that does not happen there.

MakeCache creates a folder, writes index.txt with one tab-separated URL and file-name line per entry, writes a small movie under each file name, and then calls Environment.SetEnvironmentVariable to point FLASHMAGIC_URLCACHE at that folder. Nothing ever undoes that. The process environment outlives a test instance, so when CacheFolderListsOnlyTheMoviesNamedAfterTheirUrls finishes, the variable still points at the empty folder from its second MakeCache call. Any later test in the same run that reads the variable without setting it first sees that folder. Whether it passes can then depend on which test ran before it. This is a real leak in the visible lines, not a guess about the code under test.

The fix that fits xUnit is to make the class implement IDisposable. xUnit builds a new instance of the test class for every fact and disposes it afterwards. A readonly field initialised from Environment.GetEnvironmentVariable captures the value at construction. Dispose writes that value back. If the variable was unset, the saved value is null, and SetEnvironmentVariable with null removes it, so "unset" is restored too. A try/finally inside each test would also work, but it would repeat in every fact, and it would be easy to forget in new ones. Resetting inside MakeCache would not help, because MakeCache is what sets the variable.

The per-instance approach has one limit. It covers tests in this class, which xUnit runs one after another. It does not protect against another class touching the same variable in parallel, and that is not a problem these lines create. The file's header comment says the variable is set before the code under test runs. I extend it to say each test puts the variable back when disposed, so the comment stays true.

On coverage, the listing test mixes a gif with two movies, so it never shows the case where the index has entries but none is a movie. The "<" category probably filters on the URL's extension, as the comment in that test says: only .swf URLs are kept and any query is ignored. A cache holding only "http://www.site.example/pic.gif" and "http://www.site.example/page.htm" should therefore give an empty FlashItems. Today nothing pins that down. A filter that fell back to listing everything when it found no movies would pass the existing assertions. MakeCache writes movie bytes under pic[1].gif and page[1].htm as well, but the listing goes by URL, so the content should not matter.

The lookup test uses only plain URLs. The listing side strips the query for the displayed name, so b.swf?v=2 shows as b.swf. That makes it worth checking that the lookup side does not also strip the query. I add a test with two entries, "http://www.site.example/b.swf?v=2" to b[1].swf and "http://www.site.example/b.swf?v=3" to b[2].swf. Looking up the ?v=2 URL should give Path.Combine(cache, "b[1].swf"), and the ?v=3 URL should give Path.Combine(cache, "b[2].swf"). If the lookup dropped queries, both would probably resolve to the same file, and one assertion would fail. The lookup probably matches the whole cached URL. That test states the expectation rather than assuming it silently.

I leave the query-less "http://www.site.example/b.swf" out of that test. What it should give is not settled by anything the file states, and asserting a guess would only pin down an accident.

In CachedUrlGivesItsLocalFile, the comment before the second assertion reads "an entry larger than the first one, and a URL that isn't cached". But the uncached URL is covered by the next assertion, which has its own comment. I reword it to say only that this is the second entry, whose URL and file name are both longer than the first's. That matches first.swf against movies/a-longer-name.swf and first[1].swf against a-longer-name[1].swf. No assertion there changes.

For example, under the present lines, running CacheFolderListsOnlyTheMoviesNamedAfterTheirUrls leaves FLASHMAGIC_URLCACHE set to an empty temporary folder after the test. Under the new lines, Dispose sets it back to whatever it held at construction, typically null, which removes it. Existing checks stay as they are. Every current assertion is kept, and the header and lookup comments become accurate.

@@ -2,7 +2,7 @@
  * Tests the browser-cache source of FlashModel and IECacheCapture against a cache folder built on
  * disk. MakeCache writes index.txt with one tab-separated URL and file-name line per entry, writes
  * a small movie under each file name, and sets FLASHMAGIC_URLCACHE to the folder before the code
- * under test runs.
+ * under test runs. Each test puts the variable back as it found it when it is disposed.
  */
 using System;
 using System.IO;
@@ -15,8 +15,20 @@
 namespace FlashMagic.Tests
 {
     /// <summary>The browser-cache source, over the wininet stand-in's cache folder.</summary>
-    public class IECacheTests
+    public class IECacheTests : IDisposable
     {
+        /// <summary>The value FLASHMAGIC_URLCACHE held before this test, put back by Dispose.</summary>
+        private readonly string savedCache = Environment.GetEnvironmentVariable("FLASHMAGIC_URLCACHE");
+
+        /// <summary>
+        /// xUnit makes a new instance per test and disposes it afterwards, so each test leaves the
+        /// variable as it found it, or unset if it was unset.
+        /// </summary>
+        public void Dispose()
+        {
+            Environment.SetEnvironmentVariable("FLASHMAGIC_URLCACHE", savedCache);
+        }
+
         /// <summary>
         /// Each entry must hold a tab, and the part after it names the file written. With no
         /// entries the index is empty and no movie files are written.
@@ -60,10 +72,35 @@
         {
             string cache = MakeCache("http://www.site.example/first.swf\tfirst[1].swf", "http://www.site.example/movies/a-longer-name.swf\ta-longer-name[1].swf");
             Assert.Equal(Path.Combine(cache, "first[1].swf"), new IECacheCapture().GetURLCacheFileName("http://www.site.example/first.swf"));
-            // an entry larger than the first one, and a URL that isn't cached
+            // The second entry, whose URL and file name are both longer than the first's.
             Assert.Equal(Path.Combine(cache, "a-longer-name[1].swf"), new IECacheCapture().GetURLCacheFileName("http://www.site.example/movies/a-longer-name.swf"));
             // A URL without an entry gives an empty string, not null.
             Assert.Equal("", new IECacheCapture().GetURLCacheFileName("http://www.site.example/gone.swf"));
         }
+
+        [Fact]
+        public void CacheWithoutMoviesListsNothing()
+        {
+            MakeCache(
+                "http://www.site.example/pic.gif\tpic[1].gif",
+                "http://www.site.example/page.htm\tpage[1].htm");
+            FlashModel model = new FlashModel();
+
+            // Every entry is cached, but none of their URLs name a .swf, so nothing is listed.
+            model.GetFlashItemsFromLocalCategory("<");
+            Assert.Empty(model.FlashItems);
+        }
+
+        [Fact]
+        public void CachedUrlsDifferingOnlyInQueryGiveTheirOwnFiles()
+        {
+            string cache = MakeCache(
+                "http://www.site.example/b.swf?v=2\tb[1].swf",
+                "http://www.site.example/b.swf?v=3\tb[2].swf");
+
+            // The URL is matched as it was cached, query and all, so each version finds its own file.
+            Assert.Equal(Path.Combine(cache, "b[1].swf"), new IECacheCapture().GetURLCacheFileName("http://www.site.example/b.swf?v=2"));
+            Assert.Equal(Path.Combine(cache, "b[2].swf"), new IECacheCapture().GetURLCacheFileName("http://www.site.example/b.swf?v=3"));
+        }
     }
 }
